The startup self-check in ElementDefinitions can be cut short by an exception. If one check throws, the exception leaves SelfCheck, the later checks never run and no report comes back, so the run that most needs a diagnosis gives the least.

A check that throws should count as failed, with a warning that says which check it was, the exception type and its message. The remaining checks should still run, and SelfCheck should always return a result and a report. A probe element whose code doesn't fit should be named in the message. Passing runs must stay as they are.

SelfCheck calls twelve checks in a row, each placed before the && so that an earlier false does not short-circuit the next one. That protects against a check returning false, but not against a check throwing. The calls are bare, so an exception from any of them unwinds straight out of the method, past every check after it and past the BuildReport call. The out parameter then never reaches the caller in a usable form, and whatever called SelfCheck gets an exception instead of a verdict.

There is a concrete way to get there. BuildSingleResistance allocates ELEMENT_COUNT slots and writes to the slot given by the element's code, and its own summary admits that the write throws when the code is too large. If the enum gains a member or is renumbered so that a probe element's code equals ELEMENT_COUNT, the write fails with an index-out-of-range exception. CheckEnumShape is there to diagnose a bad enum, yet the run would probably end a few checks later with a generic array error and no summary.

Suppose CheckPenetration throws. Today the six checks before it have run, the five after it have not, report is never built, and the text of the exception says nothing about elements. With the new lines the same exception is caught inside RunCheck, a warning carrying the name CheckPenetration, the exception type and the message is logged, false is folded into ok, and the remaining five checks run. SelfCheck then returns false with a report.

I put the guard in one small method that takes the check's name and a delegate, and pass each check through it with nameof. The alternative the code itself suggests is the try/catch already used for the safety cases, which turns an exception into a warning and a false. Copying that into every check would mean a dozen near-identical handlers, and the next check someone writes could easily lack one. Wrapping the entire sequence in a single try is shorter, but it would still lose all the checks after the first throw, which is half of the problem.

The && ordering has to survive. RunCheck stands on the left exactly where the direct call stood, so each check still runs whatever ok holds at that point. A check that returns normally has its value passed through untouched, so a clean run calls the same checks in the same order, logs nothing extra and goes on to the same BuildReport call.

BuildReport needs its own guard, because it computes sample values of its own and probably builds them through the same probe helper. If it throws after the checks have all been contained, we would be back to an escaping exception. In that case SelfCheck now sets ok to false and writes a short FAILED line with the exception type and message. I set ok explicitly, even though a check has most likely failed already, because a true result next to a report that could not be built would be misleading.

The probe helper also deserves a better message. An index error naming neither the element nor its code is hard to act on, even once the failing check is known. BuildSingleResistance now tests the code against MIN_CODE and ELEMENT_COUNT before it allocates and throws an ArgumentException that states the element, its code and the accepted range. For a code equal to ELEMENT_COUNT the old lines give a bare array error, while the new ones name the offending element. I keep it throwing instead of returning an empty profile, since a neutral profile would let a check compare the wrong numbers and blame the damage math.

The existing catch around the out-of-range and short-array cases stays. It covers lookups that are meant never to throw, and its wording says so more precisely than a general handler can. Its warning only prints ex.Message, though, so I add the exception type there to match the new warnings. Type plus message is enough to find the cause here. Debug.LogException would bring a stack trace, but it logs at error level, and the self-check reports its failures as warnings.

Catching Exception broadly is reasonable in this spot, because these are diagnostics and the only sensible response to any failure is to record it and move on. The damage resolvers gain no handler and no extra cost. The rest of the program calls TryFromCode and FromCodeOrNeutral, and neither is involved.

A test should pin down two things. With the present enum, SelfCheck returns true with the same report as before and no warnings. With a check made to throw, it returns false, supplies a non-empty report, logs one warning naming that check, and still runs the checks that follow. The second case needs a temporary enum member or some access to the private guard, so it may have to be tried by hand. It is also worth confirming that a probe with too large a code produces the message with the element and code in it.

@@ -281,8 +281,9 @@
     }
 
     /// <summary>
-    /// Invariant self-check. Each failing check logs a warning through Debug.LogWarning;
-    /// the summary is written into <paramref name="report"/> for the caller to log.
+    /// Invariant self-check. Each failing check logs a warning through Debug.LogWarning, and a
+    /// check that throws counts as failed. The summary is always written into
+    /// <paramref name="report"/> for the caller to log.
     /// </summary>
     public static bool SelfCheck(out string report)
     {
@@ -290,21 +291,30 @@
         // after an earlier one fails. Writing ok && Check() instead would skip the remaining
         // checks after the first failure.
         bool ok = true;
-        ok = CheckEnumShape() && ok;
-        ok = CheckConstants() && ok;
-        ok = CheckZeroMagnitude() && ok;
-        ok = CheckNoOpInvariant() && ok;
-        ok = CheckCapBehaviour() && ok;
-        ok = CheckNegativeResistance() && ok;
-        ok = CheckPenetration() && ok;
-        ok = CheckOvercapAndSafety() && ok;
-        ok = CheckEmptyAggregate() && ok;
-        ok = CheckNonFiniteInputs() && ok;
-        ok = CheckAggregateSum() && ok;
-        ok = CheckOvercapProtectsAgainstPenetration() && ok;
+        // RunCheck turns an exception into a failure, so a throwing check cannot stop later ones.
+        ok = RunCheck(nameof(CheckEnumShape), CheckEnumShape) && ok;
+        ok = RunCheck(nameof(CheckConstants), CheckConstants) && ok;
+        ok = RunCheck(nameof(CheckZeroMagnitude), CheckZeroMagnitude) && ok;
+        ok = RunCheck(nameof(CheckNoOpInvariant), CheckNoOpInvariant) && ok;
+        ok = RunCheck(nameof(CheckCapBehaviour), CheckCapBehaviour) && ok;
+        ok = RunCheck(nameof(CheckNegativeResistance), CheckNegativeResistance) && ok;
+        ok = RunCheck(nameof(CheckPenetration), CheckPenetration) && ok;
+        ok = RunCheck(nameof(CheckOvercapAndSafety), CheckOvercapAndSafety) && ok;
+        ok = RunCheck(nameof(CheckEmptyAggregate), CheckEmptyAggregate) && ok;
+        ok = RunCheck(nameof(CheckNonFiniteInputs), CheckNonFiniteInputs) && ok;
+        ok = RunCheck(nameof(CheckAggregateSum), CheckAggregateSum) && ok;
+        ok = RunCheck(nameof(CheckOvercapProtectsAgainstPenetration), CheckOvercapProtectsAgainstPenetration) && ok;
         // The report is built after all checks and recomputes its own sample values, so its
         // summary part does not depend on which checks failed.
-        report = BuildReport(ok);
+        try
+        {
+            report = BuildReport(ok);
+        }
+        catch (Exception ex)
+        {
+            ok = false;
+            report = FormattableString.Invariant($"[WARNING][ElementDefinitions][SelfCheck] FAILED report could not be built actual={ex.GetType().Name}: {ex.Message}");
+        }
         return ok;
     }
 
@@ -503,7 +513,7 @@
         {
             // Any exception from the lookups counts as a failed check instead of escaping
             // SelfCheck.
-            Debug.LogWarning(FormattableString.Invariant($"[WARNING][ElementDefinitions][SelfCheck] safety invariant threw expected no exception actual={ex.Message}"));
+            Debug.LogWarning(FormattableString.Invariant($"[WARNING][ElementDefinitions][SelfCheck] safety invariant threw expected no exception actual={ex.GetType().Name}: {ex.Message}"));
             return false;
         }
 
@@ -587,6 +597,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs one check and counts an exception as a failure, logged with the check's name.
+    /// </summary>
+    private static bool RunCheck(string name, Func<bool> check)
+    {
+        try
+        {
+            return check();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning(FormattableString.Invariant($"[WARNING][ElementDefinitions][SelfCheck] {name} threw expected no exception actual={ex.GetType().Name}: {ex.Message}"));
+            return false;
+        }
+    }
+
     private static bool IsFinite(float value)
     {
         return !float.IsNaN(value) && !float.IsInfinity(value);
@@ -598,11 +624,16 @@
     }
 
     /// <summary>
-    /// The element's code must be below ELEMENT_COUNT, or the write throws; every other slot stays
-    /// 0.
+    /// A code outside the ELEMENT_COUNT slots throws with the element and its code in the message;
+    /// every other slot stays 0.
     /// </summary>
     private static ElementResistances BuildSingleResistance(ElementType element, float value)
     {
+        if ((int)element < MIN_CODE || (int)element >= ELEMENT_COUNT)
+        {
+            throw new ArgumentException(FormattableString.Invariant($"probe element {element} has code {(int)element}, expected in [{MIN_CODE},{ELEMENT_COUNT})"));
+        }
+
         float[] values = new float[ELEMENT_COUNT];
         values[(int)element] = value;
         return new ElementResistances { values = values };
